Unbinding a context from a PropertyBinder looks its fields up again by name, so it works on whatever property objects the context holds at that moment. If a field has been reassigned since the bind, the old property object keeps the view's handler and goes on calling it. Unbind should detach exactly the handlers the matching Bind attached, from the same property objects. Unbinding a context that is not bound should do nothing, and a wrong field name should be reported on binding only. Repeated binds of one context must still be undone one at a time.

The binder keeps two parallel lists of delegates, m_binders and m_unbinders, and each registered handler puts one entry in both. The entry in m_binders fetches the property through getProperty with the context and the field name, then adds the handler to OnValueChanged. The entry in m_unbinders fetches the property again, through the same call, and removes the handler from whatever comes back. Nothing connects the two results. The pair is only symmetrical as long as the field holds the same object at both moments, and the binder never checks that.

Take a context whose SelectedTarget field holds a property object I will call P1. Bind adds the view's handler to P1. Some code then assigns a fresh object, P2, to the field, and the view switches context, so Unbind runs. Under the present lines getProperty returns P2, the removal on P2 finds nothing to remove, and P1 still carries the handler. Anyone who kept P1 and changes its value still drives a view that believes it has let go. If the field is null by then, the result is worse to read: the lookup counts as missing, an error is logged, and P1 keeps the handler all the same.

With the new lines the delegate that attaches to P1 also returns a delegate that captured P1, and that is what Unbind later runs. In the same example the handler leaves P1, P2 is never touched, and a null field makes no difference because no lookup takes place on that path. Whether contexts in this program reassign their fields in practice still has to be checked, but the binder takes any public field by name and cannot assume they are never replaced.

I considered keeping both lists and having each pair of closures share one captured variable for the property found last. That is smaller, but it breaks when one binder is bound to two contexts, since the second Bind overwrites the memory of the first. Today that case works, because each call takes its context as an argument. So the memory has to belong to a Bind call and not to a registered handler. That is why I want a small private Binding object per call, with the context and the list of detaching delegates, held in m_bindings. BindHandler changes its return type to carry the detaching delegate, and m_unbinders has no remaining purpose.

Binding the same context twice needs care. Today it attaches every handler twice, and one Unbind takes one of the two away. I do not want to turn that into a silent no-op or let one Unbind clear everything, because a caller may pair its calls. With one Binding per call, two binds leave two records, and Unbind removes the most recent record for that context, so the second Unbind still has something to undo. findBinding therefore searches from the end of the list. It compares with ReferenceEquals, because the question is whether this very context object was bound, and an equality defined on some context type should not answer it.

The second example is a misspelled name, say SelectedTarge. At present Bind logs it and skips the handler, and then Unbind performs the same lookup and logs the same error again. With the new lines the attaching delegate returns null, Bind stores nothing for it, and Unbind has nothing to run, so each bind and unbind cycle reports the mistake once. The comment in the private region says a missing field is logged and skipped so the other handlers still bind, and that stays true.

Two further differences follow and I want them on purpose. Unbind on a context this binder has not bound now returns quietly, where before it ran every removal and could even strip an identical handler that somebody else had attached directly. Likewise, a handler registered between a Bind and its Unbind is no longer subject to removal from a context it was never attached to. Both fall under the rule that Unbind undoes a Bind and nothing more.

BaseView calls binder.Unbind with the old context and then binder.Bind with the new one, so the signatures and the null checks at the top of both methods have to stay. A first call with a null old context still returns at once. From the second switch on, the record made for the old context is found, run and dropped, and the list should hold one entry in ordinary use.

The binder now holds a reference to each bound context until it is unbound. A caller that binds and never unbinds keeps those contexts alive for as long as the binder lives. The attached handlers already tie the two together in the other direction, so I accept this. I add the Binding to m_bindings before the loop in Bind, so handlers attached before an unexpected exception can still be detached. Unbind takes the record off the list before running it, so no record can run twice.

A test should bind a context, replace the property object in its field, unbind, and then change the value on the first object, expecting no call. A second should bind one context twice and see the handler fire twice, then once, then not at all over two unbinds. A third should bind two contexts and unbind only the first, with the second still delivering. The last should use a wrong name and expect one logged error across a bind and an unbind.

@@ -7,14 +7,32 @@
 {
     /// <summary>
     /// Remembers which handler a view wants on which BindableProperty field of its context, and
-    /// attaches or detaches all of them at once when a context is bound or unbound.
+    /// attaches or detaches all of them at once when a context is bound or unbound. Detaching works
+    /// on the property objects found by Bind, even if the context's fields hold others by then.
     /// </summary>
     public class PropertyBinder<T> where T : BaseContext
     {
-        private delegate void BindHandler(T _context);
+        private delegate void UnbindHandler();
+
+        // Attaches one handler and returns what detaches it, or null if nothing was attached.
+        private delegate UnbindHandler BindHandler(T _context);
+
+        /// <summary>
+        /// What a single Bind call attached.
+        /// </summary>
+        private class Binding
+        {
+            public readonly T Context;
+            public readonly List<UnbindHandler> Unbinders = new List<UnbindHandler>();
+
+            public Binding(T _context)
+            {
+                Context = _context;
+            }
+        }
 
         private readonly List<BindHandler> m_binders = new List<BindHandler>();
-        private readonly List<BindHandler> m_unbinders = new List<BindHandler>();
+        private readonly List<Binding> m_bindings = new List<Binding>();
 
         #region // method: >>>
         /// <summary>
@@ -27,19 +45,13 @@
             m_binders.Add(delegate(T _context)
             {
                 BindableProperty<TProperty> property = getProperty<TProperty>(_context, _name);
-                if (property != null)
+                if (property == null)
                 {
-                    property.OnValueChanged += _valueChangedHandler;
+                    return null;
                 }
-            });
 
-            m_unbinders.Add(delegate(T _context)
-            {
-                BindableProperty<TProperty> property = getProperty<TProperty>(_context, _name);
-                if (property != null)
-                {
-                    property.OnValueChanged -= _valueChangedHandler;
-                }
+                property.OnValueChanged += _valueChangedHandler;
+                return delegate() { property.OnValueChanged -= _valueChangedHandler; };
             });
         }
 
@@ -57,25 +69,56 @@
             if (_context == null)
                 return;
 
+            Binding binding = new Binding(_context);
+            m_bindings.Add(binding);
+
             for (int i = 0; i < m_binders.Count; ++i)
             {
-                m_binders[i](_context);
+                UnbindHandler unbinder = m_binders[i](_context);
+                if (unbinder != null)
+                {
+                    binding.Unbinders.Add(unbinder);
+                }
             }
         }
 
+        /// <summary>
+        /// Undoes the latest Bind of the context. Does nothing if the context is not bound.
+        /// </summary>
         public void Unbind(T _context)
         {
             if (_context == null)
                 return;
 
-            for (int i = 0; i < m_unbinders.Count; ++i)
+            int index = findBinding(_context);
+            if (index < 0)
+                return;
+
+            Binding binding = m_bindings[index];
+            m_bindings.RemoveAt(index);
+
+            for (int i = 0; i < binding.Unbinders.Count; ++i)
             {
-                m_unbinders[i](_context);
+                binding.Unbinders[i]();
             }
         }
         #endregion // method: <<<
 
         #region // private method >>>
+        /// <summary>
+        /// Index of the latest binding of the context, or -1. A context bound twice has two.
+        /// </summary>
+        private int findBinding(T _context)
+        {
+            for (int i = m_bindings.Count - 1; i >= 0; --i)
+            {
+                if (object.ReferenceEquals(m_bindings[i].Context, _context))
+                    return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// A missing field or one of another property type is logged and skipped, so one wrong name
         /// does not keep the other handlers from binding.
